A native hand-evaluation record can leak when a native call fails. If copying the caller's record throws while a new object is being built, the caller never gets anything to dispose. If the destroy step throws during Dispose, the memory is never freed and a retry does nothing. The memory should be released in both cases, with a destroy failure during Dispose or a copy failure still reaching the caller.

The internal constructor ends by calling CopyHandEvaluationData(data, sdata) with nothing around it. By then the new record has been built and stored in data, so an exception from the copy leaves the constructor with that record still allocated. The caller never receives a reference, and there is no finalizer, so nobody can free it afterwards. This is the path behind CurrentPlayerHandEvaluation, which returns a new object made from a native record, so a failure there loses one record per attempt.

The release path has a matching hole. It sets data to null, calls DestroyHandEvaluationData and then delete. Clearing the field first is right, because it makes a second Dispose do nothing, but it also means that if the destroy call throws, the delete is skipped and no later Dispose can reach the pointer. The constructor needs this same release path, so I want both repaired together; otherwise the constructor's cleanup would inherit the weakness.

For the constructor I wrap only the copy, and on failure call ReleaseResources and rethrow with a bare throw. Moving the copy into the try block just above looks shorter, but its catch only deletes the buffer: it would skip the destroy call on a record that is already constructed, and it would leave data pointing at freed memory. For the release path a finally around the destroy call is enough, since it frees the memory without swallowing the exception. A finalizer would be a much broader change: it would run native cleanup on another thread, possibly while a native call is still using the pointer, and it still would not repair the skipped delete.

Take a copy that throws an SEHException. Today the caller sees that exception, with zero destroy calls and zero delete calls for the new record. Afterwards the caller sees the same exception, with one of each. Now take a Dispose whose destroy call throws an InvalidOperationException. Today delete runs zero times and a second Dispose does nothing, so the memory is lost; afterwards delete runs once, the exception still comes out, and the second Dispose remains harmless. When nothing throws, the calls and their order are what they are now.

One corner remains: if the copy fails and the destroy call then fails as well, the destroy exception replaces the copy exception. The memory is still freed, and I accept that rather than hide either failure. The comments saying that a record is freed only through Dispose stop being true, so they have to mention the failed copy. A test should pin down the call counts and the surfacing exception for each failure, plus the ordinary path; that probably needs a way to make the native calls fail on demand, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a managed handle on one native hand-evaluation record that is allocated and constructed
  * here. Its totals are exposed as int properties and its per-suit values as fresh four-element
  * arrays. The internal constructor and GetSHandEvaluationData use CopyHandEvaluationData to copy
- * whole records between this object and a caller's native record. The record is released only
- * through Dispose, with a destroy call before its memory is freed.
+ * whole records between this object and a caller's native record. The record is released through
+ * Dispose, or by the internal constructor when its copy fails, with a destroy call before its
+ * memory is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,9 +169,19 @@
                 NativeEngine.delete(buffer);
                 throw;
             }
-            // Copies from the caller's record into the new one; the destination comes first in the
-            // argument list.
-            NativeEngine.CopyHandEvaluationData(data, sdata);
+            try
+            {
+                // Copies from the caller's record into the new one; the destination comes first in
+                // the argument list.
+                NativeEngine.CopyHandEvaluationData(data, sdata);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object, so nobody else could dispose it. The
+                // record is already constructed and needs the destroy call as well as the delete.
+                ReleaseResources();
+                throw;
+            }
         }
 
         internal unsafe void GetSHandEvaluationData(sHandEvaluationData* sdata)
@@ -190,14 +201,23 @@
             {
                 // Clearing data before the native calls makes a second Dispose do nothing.
                 data = null;
-                NativeEngine.DestroyHandEvaluationData(evaluation);
-                NativeEngine.delete(evaluation);
+                try
+                {
+                    NativeEngine.DestroyHandEvaluationData(evaluation);
+                }
+                finally
+                {
+                    // data is already null, so this is the last chance to free the memory, even
+                    // when the destroy call throws.
+                    NativeEngine.delete(evaluation);
+                }
             }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // There is no finalizer, so a record is freed only when Dispose is called.
+            // There is no finalizer, so once construction has succeeded a record is freed only
+            // when Dispose is called.
             if (disposing)
             {
                 ReleaseResources();
